Batch polling gives up or hangs for the wrong reasons. A single dropped connection while waiting for the batch ends the whole session with an error box, even though the next poll would probably succeed. A server that keeps answering with an error status is retried silently and forever, and the user sees nothing in the form. Polling should ride out short connection problems and show in the status line that it is retrying. If the service keeps failing, the batch should end with a clear message instead of hanging. Hung requests should not stall the loop for long.

StartBatchAsync runs one HttpClient through a while loop guarded by the shared cancel flag. While no count is known it asks urlTotalCount for the number of items. After that it asks urlData for one item per pass and writes each parsed reply to the temp folder. It waits 1000 ms after every pass in both branches. Each branch makes its own GetAsync call, checks for HttpStatusCode.OK, reads the body and acts on it only if it is not empty.

The two kinds of failure are treated in opposite ways. An exception from GetAsync or ReadAsStringAsync leaves the loop straight away. It lands in the outer catch, which shows the message and calls SignalCancelled, so one failed connection kills the batch. A reply that is not OK takes neither path. The branch falls through to Task.Delay and tries again next pass with no limit and no sign in the label. A service that answers 500 on every poll leaves the form sitting there, blank in the count phase or frozen on "RECEIVING DATA n OF m", until the user closes it.

Timeouts add to this. The client is created with its default Timeout, which is probably 100 seconds. A request that hangs holds the loop for that long and then surfaces as a TaskCanceledException, which ends the batch like any other exception. The loop comment promises that closing the form stops polling within about one second, but that only holds when no request is pending.

I want both kinds of failure to mean the same thing: a failed poll. A failed poll is retried after the usual pause, shown in the label, and counted. When the count of failures in a row reaches a limit, the batch ends through the same outer catch as before, so the user sees a message box and the cancel flag is set. An OK reply with an empty body is not a failure. The existing comment says that means the form details are not ready yet. In the count phase the user may spend a long time on the web page before submitting, so empty replies must never count toward the limit.

I will move the request into one private helper that both branches call. Copying retry logic into each branch would duplicate the status check, the bookkeeping and the label handling. The helper returns the body for an OK reply, which may be empty. It returns null for a failed poll. Both branches already test with String.IsNullOrEmpty, so null from a failure and "" from a not-ready reply fall through to the delay the same way, and the branches get shorter. The helper catches only HttpRequestException and TaskCanceledException. HttpClient raises those for network failures, failed body reads and its own timeout. A non-OK status becomes an HttpRequestException built from the numeric status and the reason phrase, so every failure has one error object. Anything else, such as an InvalidOperationException for a malformed URL, still goes to the outer catch at once, because retrying would not help.

The helper keeps the count of failures in a row in a field, because an async method cannot return a second value through an out parameter. StartBatchAsync resets the count before it starts polling. When the limit is reached, the helper throws a new HttpRequestException that names the number of attempts and carries the last error as its inner exception. The outer catch already prints ex.Message, ex.InnerException?.Message and urlData, so the message box shows both the give-up text and the real cause without any change to that catch. Its comment, which says any request failure ends the batch, is no longer true and needs mending.

The label needs care. On the first failure of a run, the helper saves the current label text and then shows "CONNECTION PROBLEM, RETRYING (1 OF 30)", counting up from there. On the first OK reply after failures it puts the saved text back and resets the count. Without that, an empty but healthy reply in the count phase would leave the retry text up. In the data phase the label would show the retry until the next item arrives, instead of going back to "RECEIVING DATA 2 OF 5". When a retry succeeds and brings an item, the restore happens first and the item's own message then overwrites it, which is right.

For hung requests I give the client an explicit Timeout of 15 seconds in its initializer. A stuck request then becomes one failed poll after 15 seconds, and the loop moves on. The loop comment should say that closing stops polling within about a second or once a pending request returns or times out. The pause between polls moves into a constant with the same 1000 ms value, so the timing stays the same and the header comment's "once a second" still holds. I also extend the header comment so the retry behaviour is described where the file explains its flow.

I set the limit at 30 polls in a row. With a refused connection that fails at once, that is about half a minute of retries before giving up, which covers a restart of the service or a brief network drop. With a hung server it is at most 30 times 15 seconds plus the pauses. That is long, but the user can close the form at any time and each attempt shows in the label.

Take the case where the service is down when the form opens. Today the first GetAsync on urlTotalCount throws HttpRequestException, and the user gets a message box right away with the batch cancelled. With the new code the label shows "CONNECTION PROBLEM, RETRYING (1 OF 30)" and keeps counting about once a second. If the service comes back at, say, the fifth attempt, the label goes back to its earlier empty text and polling continues as normal. If it never comes back, the label stops at 29 OF 30, and the thirtieth failure raises "BATCH SERVICE FAILED 30 TIMES IN A ROW" with the connection error as the inner message. That goes through the outer catch as before.

Now take a service that answers 503 for every item request after a count of 5 and two items have arrived. Today the loop polls forever and the label stays on "RECEIVING DATA 2 OF 5". With the new code the label counts through the retries, and after 30 polls in a row the batch ends. The message box shows the give-up text, then "503" with the reason phrase, then the URL. If the service recovers before that, the label returns to "RECEIVING DATA 2 OF 5" and the next item moves it to 3 OF 5.

Several things stay as they are. The URLs and query, the handling of empty replies, the Convert.ToInt32 path for a non-numeric count, the JSON parse-and-rewrite and its silent swallow for a reply that will not parse, the file names, Make, and the cancel and cleanup lines all keep their current behaviour. A reply that is not a JSON object is still not a failed poll, since the server did answer. It is skipped exactly as today. urlData and urlTotalCount are built from the same path and query and come out as the same string, so the helper does not need to know which phase it serves.

A test should pin down several things. A non-OK status and a thrown HttpRequestException both count as one failure. An OK empty reply never counts. The count resets on any OK reply. The label is restored after recovery. The exception thrown at the limit carries the last error as its inner exception. A TaskCanceledException raised by the client's timeout is treated as a failed poll and not as a fatal error.

@@ -2,10 +2,11 @@
  * Drives a batch "generate" session between a web page, a web API and Revit. The constructor opens
  * the batch page in an embedded browser under a fresh batch id, clears a temp folder and starts
  * StartBatchAsync. That method polls the API once a second, first for how many JSON items the
- * batch has, then for each item, which it writes to the temp folder. When the count is reached,
- * Make hands the folder path to the handler's shared RequestBG and raises the external event, so
- * Revit runs RequestHandlerBG.Execute. Closing the form sets the shared cancel flag that stops the
- * polling loop.
+ * batch has, then for each item, which it writes to the temp folder. A poll that fails is retried
+ * with its state shown in the label, and too many failures in a row end the batch. When the count
+ * is reached, Make hands the folder path to the handler's shared RequestBG and raises the external
+ * event, so Revit runs RequestHandlerBG.Execute. Closing the form sets the shared cancel flag that
+ * stops the polling loop.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,28 @@
         /// Execute reading and deleting them.
         /// </summary>
         private string folderTemp;
+        /// <summary>
+        /// Pause between polls of the web api.
+        /// </summary>
+        private const int PollIntervalMs = 1000;
+        /// <summary>
+        /// Number of polls in a row that may fail, by a request error, a timeout or a reply other
+        /// than OK, before the batch is given up.
+        /// </summary>
+        private const int MaxFailedPolls = 30;
+        /// <summary>
+        /// Longest time a single poll may wait for the web api to answer.
+        /// </summary>
+        private static readonly TimeSpan PollRequestTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Polls that have failed in a row. Any OK reply resets it.
+        /// </summary>
+        private int failedPolls;
+        /// <summary>
+        /// Label text shown before the current run of failed polls, put back when a poll works
+        /// again.
+        /// </summary>
+        private string statusBeforeFailure = string.Empty;
 
         private System.ComponentModel.IContainer components;
         private WebBrowser webBrowser;
@@ -130,93 +153,82 @@
             uri.Query = "id=" + batch_id;
             string urlTotalCount = uri.Uri.ToString();
 
+            // A new batch starts with no failed polls behind it.
+            failedPolls = 0;
+
             try
             {
-                using (HttpClient client = new HttpClient())
+                // A single poll gives up after PollRequestTimeout instead of the client's default,
+                // so a hung request counts as one failed poll and the loop moves on.
+                using (HttpClient client = new HttpClient() { Timeout = PollRequestTimeout })
                 {
                     int total_count = 0; // The Total Number of Json files to respond with from batch
                     int resp_count = 0; // Count received by revitaddin api    
 
                     // The flag is checked once per pass, and OnFormClosed sets it, so closing the
-                    // form stops polling within about one second.
+                    // form stops polling within about one second, or once a pending request
+                    // returns or times out.
                     while (!handlerBG.Request.isCancelled())
                     {
                         // A count of 0, whether not yet fetched or returned as 0, keeps the loop
                         // in this branch, retrying every second.
                         if (total_count == 0)
                         {
-                            // Get Total Count Int from test database to poll against
-                            using (HttpResponseMessage response = await client.GetAsync(urlTotalCount))
+                            // Get Total Count Int from test database to poll against. A failed
+                            // poll gives null and is retried on the next pass.
+                            var resp = await PollAsync(client, urlTotalCount);
+                            if (!String.IsNullOrEmpty(resp))
                             {
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
-                                {
-                                    using (HttpContent content = response.Content)
-                                    {
-                                        var resp = await content.ReadAsStringAsync();
-                                        if (!String.IsNullOrEmpty(resp))
-                                        {
-                                            // A non-numeric reply throws here and ends the loop
-                                            // through the outer catch, which reports it and
-                                            // cancels.
-                                            total_count = Convert.ToInt32(resp);
-
-                                            // Initialize the Progress Bar
-                                            progressBar.Maximum = total_count;
-                                            progressBar.Minimum = 0;
-                                            // For example, a count of 3 sets the bar's range to 0
-                                            // to 3, and each saved item moves it up by one.
-                                            progressBar.Value = 0;
-                                            progressBar.Visible = true;
-                                        }
-                                    }
-                                }
+                                // A non-numeric reply throws here and ends the loop
+                                // through the outer catch, which reports it and
+                                // cancels.
+                                total_count = Convert.ToInt32(resp);
+
+                                // Initialize the Progress Bar
+                                progressBar.Maximum = total_count;
+                                progressBar.Minimum = 0;
+                                // For example, a count of 3 sets the bar's range to 0
+                                // to 3, and each saved item moves it up by one.
+                                progressBar.Value = 0;
+                                progressBar.Visible = true;
                             }
 
                             // IF No Data Returned Then Form Details are not ready yet
-                            await Task.Delay(1000);
+                            await Task.Delay(PollIntervalMs);
                         }
                         else if (resp_count < total_count)
                         {
                             // Save Received Json Data to Temp
-                            using (HttpResponseMessage response = await client.GetAsync(urlData))
+                            // Get Next Available Json data from WebApi. A failed poll gives null
+                            // and is retried on the next pass.
+                            var resp = await PollAsync(client, urlData);
+                            if (!String.IsNullOrEmpty(resp))
                             {
-                                if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                                try
                                 {
-                                    using (HttpContent content = response.Content)
+                                    // The file name has second resolution, e.g.
+                                    // VertexGeneratedData_20240101_120000.json.
+                                    using (StreamWriter outputFile = new StreamWriter(System.IO.Path.Combine(folderTemp, @"VertexGeneratedData_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + ".json")))
                                     {
-                                        // Get Next Available Json data from WebApi
-                                        var resp = await content.ReadAsStringAsync();
-                                        if (!String.IsNullOrEmpty(resp))
-                                        {
-                                            try
-                                            {
-                                                // The file name has second resolution, e.g.
-                                                // VertexGeneratedData_20240101_120000.json.
-                                                using (StreamWriter outputFile = new StreamWriter(System.IO.Path.Combine(folderTemp, @"VertexGeneratedData_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss") + ".json")))
-                                                {
-                                                    var serializerSettings = new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.Indented };
-                                                    // Parsing and re-serializing checks that the reply
-                                                    // is a JSON object and stores it indented. A reply
-                                                    // that fails to parse is swallowed below and is not
-                                                    // counted.
-                                                    outputFile.Write(JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.Parse(resp), serializerSettings));
-                                                }
-
-                                                // Report Back To Host that Item Received
-                                                resp_count = resp_count + 1;
-                                                lblMessage.Text = string.Format("RECEIVING DATA {0} OF {1}", resp_count, total_count);
-                                                progressBar.Value = resp_count;
-
-                                            }
-                                            catch (Exception) { /* Nothing To Do Here */ }
-                                        }
+                                        var serializerSettings = new JsonSerializerSettings() { Formatting = Newtonsoft.Json.Formatting.Indented };
+                                        // Parsing and re-serializing checks that the reply
+                                        // is a JSON object and stores it indented. A reply
+                                        // that fails to parse is swallowed below and is not
+                                        // counted.
+                                        outputFile.Write(JsonConvert.SerializeObject(Newtonsoft.Json.Linq.JObject.Parse(resp), serializerSettings));
                                     }
+
+                                    // Report Back To Host that Item Received
+                                    resp_count = resp_count + 1;
+                                    lblMessage.Text = string.Format("RECEIVING DATA {0} OF {1}", resp_count, total_count);
+                                    progressBar.Value = resp_count;
+
                                 }
-
+                                catch (Exception) { /* Nothing To Do Here */ }
                             }
                             // Waits between item requests as well as after failed or empty
                             // replies.
-                            await Task.Delay(1000);
+                            await Task.Delay(PollIntervalMs);
                         }
                         else
                         {
@@ -234,8 +246,8 @@
             }
             catch (Exception ex) // Catch Any Errors Encountered
             {
-                // Any failure in the request, count parsing or UI update ends the batch. The user
-                // sees the message and the cancel flag is set.
+                // A count that cannot be parsed, a failed UI update or MaxFailedPolls failed polls
+                // in a row end the batch. The user sees the message and the cancel flag is set.
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.InnerException?.Message + Environment.NewLine + urlData);
                 // handlerBG can already be null if the loop finished earlier.
                 if (this.handlerBG != null)
@@ -247,6 +259,60 @@
             // unaffected, because eventBG still holds its own reference to the handler.
             this.handlerBG = null;
         } // end Async
+
+        /// <summary>
+        /// Makes one poll request to the web api. An OK reply gives its text, which is empty while
+        /// the data is not ready yet. A request that fails, times out or gets another reply gives
+        /// null, and the label shows the retry. After MaxFailedPolls such polls in a row the batch
+        /// is given up by throwing, which StartBatchAsync reports before it cancels.
+        /// </summary>
+        private async Task<string> PollAsync(HttpClient client, string url)
+        {
+            Exception pollError = null;
+            try
+            {
+                using (HttpResponseMessage response = await client.GetAsync(url))
+                {
+                    if (response.StatusCode == System.Net.HttpStatusCode.OK)
+                    {
+                        string resp;
+                        using (HttpContent content = response.Content)
+                        {
+                            resp = await content.ReadAsStringAsync();
+                        }
+                        // A poll that works again puts back the message shown before the failures.
+                        if (failedPolls > 0)
+                        {
+                            lblMessage.Text = statusBeforeFailure;
+                            failedPolls = 0;
+                        }
+                        return resp;
+                    }
+                    pollError = new HttpRequestException(string.Format("{0} {1}", (int)response.StatusCode, response.ReasonPhrase));
+                }
+            }
+            catch (HttpRequestException ex)
+            {
+                pollError = ex;
+            }
+            catch (TaskCanceledException ex)
+            {
+                // HttpClient reports its own timeout as a cancelled task.
+                pollError = ex;
+            }
+
+            if (failedPolls == 0)
+            {
+                statusBeforeFailure = lblMessage.Text;
+            }
+            failedPolls = failedPolls + 1;
+            if (failedPolls >= MaxFailedPolls)
+            {
+                throw new HttpRequestException(string.Format("BATCH SERVICE FAILED {0} TIMES IN A ROW", failedPolls), pollError);
+            }
+            lblMessage.Text = string.Format("CONNECTION PROBLEM, RETRYING ({0} OF {1})", failedPolls, MaxFailedPolls);
+            return null;
+        }
 
         // Call External Executor Events
         private void Make(string folder)
